The hazard test checks every wake range with one hazard at one spot, all inside a single long scenario. A wolf, fence, ice ball or enemy that woke at a fixed runner position instead of a distance would still pass, since each is only tried at one z. The witch's rhythm is pinned by just two throws and one spell's lifetime.

I want each hazard tried on its own at more than one distance, and the witch followed for a third throw and a second spell's end. The big test's behaviour and checks must stay as they are.

The first test, HazardsWakeAsTheRunnerComes, puts an enemy at z 130, a wolf at 70, a fence at 200, an ice ball at 600 and a witch at 40, all in the same level, and walks the runner through them. Its wake checks are stated against absolute runner positions or against the one z each hazard was given. The wolf must wake with the runner between 67 and 68. The fence must fall when 200 minus the runner's z lies between 119.5 and 120. The ice ball must turn gravity on when 600 minus the runner's z lies between 499.5 and 500. The comment above those checks says what is really meant: each hazard wakes at its own range from the runner.

With only one placement per hazard, that claim is never really tested. Suppose a wolf script compared the runner's z to a hard-coded 67.5, or a fence fired at runner z 80. Both would satisfy the present assertions exactly. The same goes for the enemy, whose only placement is 130. The test checks that it has not moved after one frame and has walked after thirty, but it never checks where in between the change happens. The comment "Farther than 120, the enemy stays" is not pinned to a frame at all.

The witch has the same weakness. The test waits for one spell clone, then a second, and checks that the gap is 0.8 s with one frame of slack. Later it checks that the first spell is gone about 3 s after its throw. Two throws cannot tell a steady beat from a one-off delay. One destroyed spell cannot tell "3 s after its own throw" from "3 s after the first throw" or from a fixed clock time.

So I want a few small, focused tests alongside the big one, not instead of it. Each places one hazard alone at two z values. One value matches the big test, so the known-good case is repeated in isolation. The other is farther out. Each test then asserts the gap between the hazard's z and the runner's z at the first frame the hazard wakes. For the wolf at 70 that is the present check restated: runner in 67 to 68 means gap 2 to 3. For the wolf at 160 the runner must be between 157 and 158 when wake is set, so a fixed-position wolf now fails. For the fence at 300 the runner must be between 180 and 180.5. For the ice ball at 650 it must be between 150 and 150.5.

Every one of these tests needs the same scene as the big test: reset into "InfiniteRun", build a level, switch off its obstacle, take the first runner and make a GameManager. Copying those five lines into five more tests is the awkward part, so I pull them into one instance helper, Track, that returns the runner transform. The big test calls it too. The order inside the helper is the same as today: reset, build, obstacle off, runner taken, GameManager made. So the big test's scene comes out the same. The comment about the obstacle moves onto the helper, and the big test keeps a one-line note that its own hazards are what end the game.

The witch setup is five lines: spellLocation, the spell prefab, a Rigidbody without gravity, and a projectile at speed 1. I move it into a static Witch helper taking z. The big test calls Witch(40) at the same point where it built the witch before, so the objects are still created in the same order. The witch variable is not read again after setup, so dropping it loses nothing. The comment about spells starting at the witch's z and reaching z velocity 2 two frames after a throw moves with the code. The local Spells function becomes a static member so the new witch test can share it, and its comment about the "(Clone)" suffix moves with it.

I considered a single Theory that takes a hazard name and switches on it, but each hazard signals waking differently. The wolf sets wake, the fence sets fall, the ice ball turns on useGravity, and the enemy sets walk. A switch would hide that, so one small Theory per hazard is clearer. I also avoid adding the System namespace for Func-style helpers. This file uses bare Random and Object, and those would become ambiguous between the System and UnityEngine types.

Each distance test but the enemy's first checks the negative case. After one frame the trigger must not be set, since the runner starts far beyond every range I chose. Then RunUntil waits for the trigger, and the gap is asserted. Because RunUntil stops at the first frame the condition holds, the lower bound of each range is pinned as well as the upper one.

For the ice ball I keep a reference to the Rigidbody added with useGravity false. The test asserts it is still false after one frame, then waits for it to turn true. That is exactly how the big test reads waking for this hazard.

The enemy needs more care, because once it walks it moves, and its position then says nothing about the runner. I wait until either its z differs from where it was placed or walk is set, whichever comes first. Then I assert that walk is set and that z minus the runner's z lies in 119.5 to 120. That states "farther than 120, it stays" frame by frame: any movement or walk before the range fails. I use the same half-unit slack as the fence and ice checks, which fixes how far the runner may go in one frame. The second placement is 250, where the runner must be between 130 and 130.5.

The witch test places the witch at 40 as before and follows three throws. The second spell must come 0.8 to 0.82 s after the first, and the third 0.8 to 0.82 s after the second. Each new clone is found as the spell that is neither of the ones already held. The second and third must each start at z 40, which pins spellLocation for later throws, not just the first. Then the first spell must be gone 3 to 3.02 s after its throw, and the second 3 to 3.02 s after its own throw. That separates a per-spell lifetime from a shared one. The null checks rest on the same Unity-style equality the big test already relies on.

Nothing in the big test's assertions changes. Every Assert in it stays, with the same values. The props test is untouched.

The header comment at the top of the file describes two tests. I rewrite it to also describe the single-hazard distance tests and the witch test. Otherwise it would undercount what the file covers.

@@ -2,8 +2,11 @@
  * Tests for the hazard and prop scripts, each set up by hand and driven frame by frame with
  * Engine.Run and RunUntil. The first test places each hazard at its own z ahead of the runner. It
  * checks when each hazard wakes, the spells the witch throws, and how the enemy stops once the
- * game is over. The second test scatters spawn points and moving props and checks where they are
- * after set numbers of frames, with a fixed random seed so the counts repeat.
+ * game is over. The single-hazard tests then place one hazard alone at more than one z, so each
+ * wake range is checked as a distance to the runner rather than at one fixed spot. The witch test
+ * follows three throws and the lifetimes of two spells. The props test scatters spawn points and
+ * moving props and checks where they are after set numbers of frames, with a fixed random seed so
+ * the counts repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,16 +32,47 @@
 	/// </summary>
 	static bool Set(Component hazard, string trigger) => hazard.GetComponent<Animator>().GetBool(trigger);
 
-	[Fact]
-	public void HazardsWakeAsTheRunnerComes()
+	/// <summary>
+	/// Starts the InfiniteRun scene with a built level and a GameManager, and returns the first
+	/// runner's transform. The level's own obstacle is switched off, so the runner keeps going
+	/// until the hazards a test sets up end the game, or runs on past them.
+	/// </summary>
+	Transform Track()
 	{
 		Engine.Reset("InfiniteRun");
 		Level level = Level.Build();
-		// The level's own obstacle is switched off, so the runner keeps going until the hazards
-		// set up here end the game.
 		level.obstacle.SetActive(false);
 		Transform runner = level.runners[0].transform;
 		Make<GameManager>();
+		return runner;
+	}
+
+	/// <summary>
+	/// Places a witch at z that throws from its own transform, so each spell clone starts at z. The
+	/// spell gets no gravity, so it keeps the velocity its projectile gives it; two frames after a
+	/// throw that is z 2 for speed 1.
+	/// </summary>
+	static witchThrow Witch(float z)
+	{
+		witchThrow witch = Hazard<witchThrow>(z, 2);
+		witch.spellLocation = witch.transform;
+		witch.spell = Engine.Prefab("spell");
+		witch.spell.AddComponent<Rigidbody>().useGravity = false;
+		witch.spell.AddComponent<projectile>().speed = 1;
+		return witch;
+	}
+
+	/// <summary>
+	/// Instantiate names each copy of the spell prefab with a "(Clone)" suffix, which is how the
+	/// spells are found.
+	/// </summary>
+	static GameObject[] Spells() => Engine.objects.Where(o => o.name == "spell(Clone)").ToArray();
+
+	[Fact]
+	public void HazardsWakeAsTheRunnerComes()
+	{
+		// The hazards set up here are what end the game.
+		Transform runner = Track();
 		Enemy enemy = Hazard<Enemy>(130, 1);
 		enemy.runspeed = 5;
 		wolfAttack wolf = Hazard<wolfAttack>(70, 2);
@@ -47,15 +81,8 @@
 		// The ice ball starts without gravity; the test later waits for its script to turn gravity
 		// on, and treats that as the ball waking.
 		ice.gameObject.AddComponent<Rigidbody>().useGravity = false;
-		witchThrow witch = Hazard<witchThrow>(40, 2);
-		// The witch throws from its own transform, so each spell clone starts at z 40, as checked
-		// below.
-		witch.spellLocation = witch.transform;
-		witch.spell = Engine.Prefab("spell");
-		// The spell gets no gravity, so it keeps the velocity its projectile gives it; two frames
-		// after a throw that is z 2 for speed 1.
-		witch.spell.AddComponent<Rigidbody>().useGravity = false;
-		witch.spell.AddComponent<projectile>().speed = 1;
+		// Each spell clone starts at the witch's z of 40, as checked below, and moves at speed 1.
+		Witch(40);
 		torando tornado = Make<torando>();
 		StampedeFollow herd = Make<StampedeFollow>();
 		herd.playerTransform = runner;
@@ -79,9 +106,6 @@
 		// is going.
 		Assert.Equal(1f, Vector3.Dot((herd.transform.position - herdStep).normalized, herd.transform.rotation * Vector3.forward), 3);
 
-		// Instantiate names each copy of the spell prefab with a "(Clone)" suffix, which is how
-		// the spells are found.
-		GameObject[] Spells() => Engine.objects.Where(o => o.name == "spell(Clone)").ToArray();
 		RunUntil(() => Spells().Length == 1);
 		GameObject first = Spells()[0];
 		float thrown = Time.time;
@@ -113,6 +137,87 @@
 		float stopped = enemy.transform.position.z;
 		Engine.Run(10);
 		Assert.Equal(stopped, enemy.transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(130f)]
+	[InlineData(250f)]
+	public void EnemyHoldsUntilTheRunnerIsWithinRange(float z)
+	{
+		Transform runner = Track();
+		Enemy enemy = Hazard<Enemy>(z, 1);
+		enemy.runspeed = 5;
+		// The enemy must neither move nor set walk while the runner is farther than 120; the first
+		// frame that does either must find walk set with the runner just inside that range.
+		RunUntil(() => enemy.transform.position.z != z || Set(enemy, "walk"));
+		Assert.True(Set(enemy, "walk"));
+		Assert.InRange(z - runner.position.z, 119.5f, 120f);
+	}
+
+	[Theory]
+	[InlineData(70f)]
+	[InlineData(160f)]
+	public void WolfWakesJustShortOfTheRunner(float z)
+	{
+		Transform runner = Track();
+		wolfAttack wolf = Hazard<wolfAttack>(z, 2);
+		Engine.Run(1);
+		Assert.False(Set(wolf, "wake"));
+		RunUntil(() => Set(wolf, "wake"));
+		Assert.InRange(z - runner.position.z, 2f, 3f);
+	}
+
+	[Theory]
+	[InlineData(200f)]
+	[InlineData(300f)]
+	public void FenceFallsAbout120Ahead(float z)
+	{
+		Transform runner = Track();
+		FenceFall fence = Hazard<FenceFall>(z, 1);
+		Engine.Run(1);
+		Assert.False(Set(fence, "fall"));
+		RunUntil(() => Set(fence, "fall"));
+		Assert.InRange(z - runner.position.z, 119.5f, 120f);
+	}
+
+	[Theory]
+	[InlineData(600f)]
+	[InlineData(650f)]
+	public void IceBallDropsAbout500Ahead(float z)
+	{
+		Transform runner = Track();
+		iceball ice = Hazard<iceball>(z, 1);
+		Rigidbody body = ice.gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		Engine.Run(1);
+		Assert.False(body.useGravity);
+		RunUntil(() => body.useGravity);
+		Assert.InRange(z - runner.position.z, 499.5f, 500f);
+	}
+
+	[Fact]
+	public void WitchThrowsOnASteadyBeat()
+	{
+		Track();
+		Witch(40);
+		RunUntil(() => Spells().Length == 1);
+		GameObject first = Spells()[0];
+		float firstThrown = Time.time;
+		RunUntil(() => Spells().Length == 2);
+		GameObject second = Spells().First(s => s != first);
+		float secondThrown = Time.time;
+		Assert.Equal(40f, second.transform.position.z);
+		Assert.InRange(secondThrown - firstThrown, 0.8f, 0.82f);
+		// The third throw keeps the same 0.8 s beat and starts from the witch again.
+		RunUntil(() => Spells().Length == 3);
+		GameObject third = Spells().First(s => s != first && s != second);
+		Assert.Equal(40f, third.transform.position.z);
+		Assert.InRange(Time.time - secondThrown, 0.8f, 0.82f);
+		// Each spell is destroyed 3 s after its own throw, not at a fixed time after the first.
+		RunUntil(() => first == null);
+		Assert.InRange(Time.time - firstThrown, 3f, 3.02f);
+		RunUntil(() => second == null);
+		Assert.InRange(Time.time - secondThrown, 3f, 3.02f);
 	}
 
 	[Fact]
